When someone reads an operation or records a pickup or delivery, a refused account always gets the same answer, "Tài khoản không hợp lệ!". It reads identically whether the account no longer exists or is merely locked, and whichever of the three requests failed. The person cannot tell what to do next, nor can whoever supports them. Each refusal should say in Vietnamese which request could not be carried out and whether the account is missing or locked, naming the account when it is locked. These stay 400 responses with a plain text body; only the wording changes, and the old sentence goes away.

GetById, Pickup and Delivery each load the stored account with GetByIdAsync and then make one combined test: staff is null, or staff.Id is not positive, or staff.IsLocked is true. Any of the three ends in BadRequest("Tài khoản không hợp lệ!"). The refusal itself is right. What gets lost is the reason, because the condition folds two quite different situations into one branch and the branch has only one sentence to give.

The two situations call for different responses from a person. A locked account still exists, and an administrator can open it again. A missing account has nothing to unlock, so somebody has to find out why the id in the claims has no matching record. "Tài khoản không hợp lệ!" points at neither, and it does not say what was being attempted, although the same sentence comes back from three different endpoints.

So I want to split the condition in two. The first test keeps the null check and the non-positive id together, since a record without a usable id is as good as no record. The second looks only at IsLocked. Taken together they refuse exactly the accounts that the combined test refuses, and let through exactly the same ones. The order matters for safety as well as for meaning: staff has to be known to be non-null before IsLocked or UserName is read, and the first branch returns in that case.

For the texts I prefer two small private methods on the controller, AccountMissing and AccountLocked, which the three actions call with a short Vietnamese phrase for the request. Writing the sentences out in every action would work too, but that makes six strings that can drift apart, which is a poor trade for wording that should read alike everywhere. The phrase is the only part that differs per endpoint: "xem tác vụ", "ghi nhận lấy hàng" and "ghi nhận giao hàng". Both methods return BadRequest with a string, so the status and the shape of the body match what these branches give now.

I considered going further and moving the whole lookup and check into one shared method. That would cut more repetition, but the actions still need the loaded staff afterwards, for its id and, in Pickup and Delivery, its name. The method would have to hand back either an account or a refusal, and that is a bigger reshaping than a wording problem deserves. Leaving the lookup where it is keeps each action readable from top to bottom.

Take a pickup posted by a caller whose stored account has Id 42, UserName "an" and IsLocked true. Today the first two parts of the condition are false, the third is true, and the body is "Tài khoản không hợp lệ!". With the split, the first test passes the account on and the second refuses it with "Không thể ghi nhận lấy hàng: tài khoản an đang bị khóa. Vui lòng liên hệ quản trị viên để mở khóa." The same account asking to read an operation gets that sentence with "xem tác vụ" in it.

Now take a delivery where GetByIdAsync returns null. Today the first part of the condition is already true and the same generic sentence comes back. Afterwards the body is "Không thể ghi nhận giao hàng: không tìm thấy tài khoản của bạn trong hệ thống. Vui lòng liên hệ quản trị viên." I leave the account name out here because there is no stored record to take it from.

One corner needs a decision: a record with Id 0 that is also marked locked. It fits both descriptions, and because the missing test comes first it is reported as missing. I think that is the better answer, since asking an administrator to unlock a record with no valid id leads nowhere. A stored account with an empty user name would leave a gap in the locked sentence, but that is probably not something the store allows, and the rest of the text would still make sense.

The visible consequence is the wording. A client that only shows the body benefits straight away. A client that compares it with "Tài khoản không hợp lệ!" would stop matching, so it is worth checking whether a front end does that; displaying the text is the more likely use. The opening comment, which describes these refusals in general terms, should also mention that the two cases have their own texts and name the request.

Tests should stub the user service and cover each of the three actions with a null account, an account whose Id is 0, and a locked account, checking for a 400 and the full sentence each time. The Id 0 case should also run with IsLocked true, to fix the order of the two tests. For the refused cases it is worth asserting that the operation service is never called. An unlocked account with a positive id should still reach the service, and for Pickup and Delivery the model should carry that account's id and name.

@@ -3,7 +3,8 @@
  * pickup and delivery, each handing off to IOperationService. Every action first reads the caller
  * from the claims principal via UserHelper.GetCurrentUser and answers 400 when there is no user or
  * the id is not positive. GetById, Pickup and Delivery also load the stored user through
- * IUserService and refuse missing or locked accounts. Pickup and Delivery then stamp the model
+ * IUserService and refuse missing or locked accounts, with a separate 400 text for each of the
+ * two cases that also says which request was refused. Pickup and Delivery then stamp the model
  * with that stored user's id and name before passing it on, and every service result is returned
  * as 200 unchanged.
  */
@@ -35,6 +36,25 @@
         {
             _operationService = operationService;
             _userService = userService;
+        }
+        /// <summary>
+        /// 400 for a caller whose id has no stored account; a record without a positive id counts
+        /// as missing too.
+        /// </summary>
+        /// <param name="action">Vietnamese phrase for the request, completing "Không thể ...".</param>
+        private IActionResult AccountMissing(string action)
+        {
+            return BadRequest($"Không thể {action}: không tìm thấy tài khoản của bạn trong hệ thống. Vui lòng liên hệ quản trị viên.");
+        }
+        /// <summary>
+        /// 400 for a stored account that is locked. The stored user name is included so that the
+        /// person can tell which account has to be unlocked.
+        /// </summary>
+        /// <param name="userName">User name of the stored account.</param>
+        /// <param name="action">Vietnamese phrase for the request, completing "Không thể ...".</param>
+        private IActionResult AccountLocked(string userName, string action)
+        {
+            return BadRequest($"Không thể {action}: tài khoản {userName} đang bị khóa. Vui lòng liên hệ quản trị viên để mở khóa.");
         }
         [Authorize(Roles = "Operation.Search")]
         [HttpPost("Search")]
@@ -72,9 +92,15 @@
             // The account is loaded from the store so that its lock state comes from current data
             // rather than from the token.
             var staff = await _userService.GetByIdAsync(currentUser.UserId);
-            if (staff == null || staff.Id <= 0 || staff.IsLocked)
+            // Missing and locked are answered separately, because only a locked account can be
+            // opened again by an administrator.
+            if (staff == null || staff.Id <= 0)
             {
-                return BadRequest("Tài khoản không hợp lệ!");
+                return AccountMissing("xem tác vụ");
+            }
+            if (staff.IsLocked)
+            {
+                return AccountLocked(staff.UserName, "xem tác vụ");
             }
             // The stored record's id is passed, not the claim's id, though both must match for the
             // lookup to have succeeded.
@@ -96,9 +122,14 @@
                 return BadRequest("Không xác định được người dùng");
             }
             var staff = await _userService.GetByIdAsync(currentUser.UserId);
-            if (staff == null || staff.Id <= 0 || staff.IsLocked)
+            // The refusal names the pickup, so it cannot be mistaken for a refused delivery.
+            if (staff == null || staff.Id <= 0)
             {
-                return BadRequest("Tài khoản không hợp lệ!");
+                return AccountMissing("ghi nhận lấy hàng");
+            }
+            if (staff.IsLocked)
+            {
+                return AccountLocked(staff.UserName, "ghi nhận lấy hàng");
             }
 
             // Any UpdatedBy values the client posted in the form are overwritten, so the audit
@@ -122,9 +153,14 @@
                 return BadRequest("Không xác định được người dùng");
             }
             var staff = await _userService.GetByIdAsync(currentUser.UserId);
-            if (staff == null || staff.Id <= 0 || staff.IsLocked)
+            // The refusal names the delivery, so it cannot be mistaken for a refused pickup.
+            if (staff == null || staff.Id <= 0)
             {
-                return BadRequest("Tài khoản không hợp lệ!");
+                return AccountMissing("ghi nhận giao hàng");
+            }
+            if (staff.IsLocked)
+            {
+                return AccountLocked(staff.UserName, "ghi nhận giao hàng");
             }
 
             // As in Pickup, client-posted audit fields are replaced with the stored account's id
